The bulk pet download started by InitAllPetPrefabs gives a loading screen too little to show progress. GetLoadIndex says how many bundles have finished in the current pass. Nothing says how many the pass will download in total, whether a pass is still running, or how far the bundle being downloaded has got. A progress bar therefore cannot be drawn, and it would sit still during a large download. I want a 0-to-1 progress value for the pass that includes the part of the current bundle already received, plus the pass total and a "still running" query.

Today InitAllPetPrefab_Cor walks m_PetPrefabs, skips every index whose m_PetModels entry is already set, and downloads the rest one at a time. Each request is stored in the shared m_PetAssetFromWWW, and loadIndex goes up after each yield. loadIndex is reset in the i == 0 iteration and read through GetLoadIndex. That is the whole reporting surface. A caller learns that, say, two downloads are finished, but not out of how many. It also cannot tell whether the coroutine is still going, because coroutineId is set to 2 when the pass starts downloading and is never set back when the loop ends. Only CancelDownLoadPetAsset resets it.

A caller could try to build the denominator itself with GetNullModelCount. That number shrinks as each LoadModelFormWWW fills a slot, so it measures what is left rather than what the pass set out to do. Combining it with loadIndex gives a fraction that drifts. GetNullModelCount also logs on every call, which is wrong for something a UI polls every frame. The count has to be fixed once, when the pass begins, and kept next to loadIndex.

So at the top of InitAllPetPrefab_Cor, before the main loop, I count the missing models into a new private loadTotal. I use the same bound and the same test the loop uses: m_PetPrefabs.Length and m_PetModels[i] == null. That way the count matches exactly the indexes the loop will try to download. Failed downloads are already counted by loadIndex, because the increment happens before LoadModelFormWWW checks the error. Counting them in the total as well keeps the two consistent, and a pass with failures still ends at loadIndex == loadTotal.

Next to the count I keep a private flag for whether a pass is running. It is set right after the count, cleared just before m_LoadModelcb is invoked at the end of the coroutine, and cleared in the coroutineId == 2 branch of CancelDownLoadPetAsset, next to StopCoroutine. I clear it before the callback so the callback already sees the finished state, and the progress it reads is then exactly 1. I could have derived "running" from coroutineId, but that value stays at 2 after a normal finish, and changing it would alter what CancelDownLoadPetAsset does later. I prefer a separate flag.

The progress getter then works like this. If loadTotal is still at its initial -1, no pass has started and it returns 0. If the pass counted nothing to download, it returns 1: everything is present, and a bar should read full rather than divide by zero. Otherwise it starts from loadIndex. While a pass is running it adds the progress of the request in flight, then divides by loadTotal and clamps with Mathf.Clamp01.

Reading the shared request is the delicate part, because every download path writes to m_PetAssetFromWWW. I read it only while the pass flag is set and coroutineId is 2. LoadPetAsset sets coroutineId to 1 when it takes over the field, so a single-pet download started in the middle of a pass is not mistaken for the pass's bundle. The pass sets coroutineId back to 2 on its next download, so partial progress comes back then. I also require the request to be non-null and not yet done. The done check matters because LoadModelFormWWW dispatches PetUIDowloadEvent right after loadIndex has been incremented, while the finished request is still in the field. A listener that asks for progress from inside that event would otherwise count the finished bundle twice. The cost is that for at most a frame, between the request finishing and the coroutine resuming, the value lags by one bundle's share. That is harmless for a bar.

Cancel is the other reason for the flag. CancelDownLoadPetAsset disposes m_PetAssetFromWWW and stops the coroutine, but the field keeps pointing at the disposed request. Reading progress or isDone on it afterwards is something I do not want the getter to do on every frame. With the flag cleared in the cancel branch, the getter falls back to loadIndex / loadTotal, the fraction reached when the cancel happened, and never touches the disposed object. If the cancel lands while coroutineId is 1, the bulk coroutine is not stopped, and the flag correctly stays set.

An example with values: five pets, models at indexes 0 and 3 already present. Today, after the first download finishes and the second is halfway, GetLoadIndex returns 1, and that is all a caller gets. With the new lines the pass counts loadTotal = 3. Progress reads (1 + 0.5) / 3 = 0.5, the total query reports 3, and the running query is true. When the third download returns, loadIndex is 3, the flag is cleared, progress is 3 / 3 = 1, and then the callback runs.

Second example: every model already loaded. The loop skips all indexes, loadTotal is 0, the flag is set and cleared in the same frame, and the callback runs as before. Progress reports 1 and the total reports 0. Before any pass has run, progress is 0 and the total is reported as 0 rather than -1, so callers never see the sentinel.

I leave the loadIndex reset inside the i == 0 iteration alone. It behaves as before for every non-empty array, and GetLoadIndex keeps returning exactly what it returns today. For an empty array the new total is 0, so the progress getter returns 1 without looking at a stale loadIndex.

Two InitAllPetPrefabs calls in a row would already start two coroutines writing the same loadIndex. Preventing that is a separate concern, and the new values are no worse off than loadIndex is. The second pass recounts the total at its start, and whichever pass finishes first clears the flag. I note this rather than guarding against it.

Comments need to follow. The file header gains a sentence that the bulk pass reports a fraction including the bundle in flight. The InitAllPetPrefabs summary gains a line that a cancel leaves progress at the fraction already reached. The new fields and getters carry summaries in the file's mix of Chinese headings and English detail. No name callers use is touched: GetLoadIndex, CancelDownLoadPetAsset, m_PetAssetFromWWW, curLoadId and the public arrays keep their behaviour. A caller that checks m_PetAssetFromWWW.isDone after a cancel sees the same object as before.

A test should pin down these cases. Before any pass, progress is 0. With all models present, a pass completes with progress 1 and total 0, and the callback observes the running query as false. With some models missing, total equals the number of null m_PetModels entries at the start, and progress reaches 1 when the callback fires. After a cancel during a pass, the running query is false and progress does not exceed loadIndex / loadTotal. GetLoadIndex should keep its current values throughout.

@@ -6,7 +6,8 @@
  * shifted down by 31 before indexing, so both table ids and indexes are accepted. Every download
  * coroutine shares the single m_PetAssetFromWWW field, and LoadModelFormWWW reads it after each
  * yield. When a game model is still missing, the getters return spine animations or egg prefabs
- * instead.
+ * instead. The bulk download started by InitAllPetPrefabs also reports how far it has got, as a
+ * fraction that includes the bundle currently being downloaded.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
     /// GetLoadIndex for progress display.
     /// </summary>
     private int loadIndex;
+    /// <summary>
+    /// Number of missing models counted when the current InitAllPetPrefab_Cor pass began, which is
+    /// the number of downloads that pass will attempt. -1 until the first pass starts.
+    /// </summary>
+    private int loadTotal = -1;
+    /// <summary>
+    /// True while an InitAllPetPrefab_Cor pass is running; cleared when it finishes or is cancelled.
+    /// </summary>
+    private bool isLoadingAllPets = false;
     public void Awake()
     {
         // Set in Awake, so other components can reach the singleton from their own Start.
@@ -455,7 +465,8 @@
     }
     /// <summary>
     /// The callback runs only if the coroutine completes its loop. Stopping it through
-    /// CancelDownLoadPetAsset means the callback is never reached.
+    /// CancelDownLoadPetAsset means the callback is never reached, and GetLoadProgress then stays at
+    /// the fraction reached when the pass was cancelled.
     /// </summary>
     public void InitAllPetPrefabs(LoadModelCallBack callBack) {
         Debug.Log("InitAllPetPrefabs");
@@ -466,6 +477,17 @@
 
     IEnumerator InitAllPetPrefab_Cor()
     {
+        // Count the downloads this pass will attempt up front, with the same test the loop below
+        // uses, so progress can be reported as a fraction of this pass.
+        loadTotal = 0;
+        for (int i = 0; i < m_PetPrefabs.Length; i++)
+        {
+            if (m_PetModels[i] == null)
+            {
+                loadTotal++;
+            }
+        }
+        isLoadingAllPets = true;
         for (int i = 0; i < m_PetPrefabs.Length; i++)
         {
 
@@ -488,6 +510,8 @@
             loadIndex++;
             LoadModelFormWWW(i);    
         }
+        // The pass is marked finished before the callback runs, so the callback sees full progress.
+        isLoadingAllPets = false;
         if (m_LoadModelcb != null)
         {
             m_LoadModelcb();
@@ -499,6 +523,45 @@
     /// <returns></returns>
     public int GetLoadIndex() {
         return loadIndex;
+    }
+    /// <summary>
+    /// 获取全部下载的进度
+    /// Overall progress of the latest InitAllPetPrefabs pass, from 0 to 1. While the pass runs, the
+    /// part already received of the bundle being downloaded is included. Returns 0 before any pass
+    /// has started and 1 when the pass found nothing to download.
+    /// </summary>
+    /// <returns></returns>
+    public float GetLoadProgress() {
+        if (loadTotal < 0)
+        {
+            return 0f;
+        }
+        if (loadTotal == 0)
+        {
+            return 1f;
+        }
+        float done = loadIndex;
+        // The shared request is read only while this pass owns it. After a cancel it has been
+        // disposed, and a finished request is already counted in loadIndex.
+        if (isLoadingAllPets && coroutineId == 2 && m_PetAssetFromWWW != null && !m_PetAssetFromWWW.isDone)
+        {
+            done += m_PetAssetFromWWW.progress;
+        }
+        return Mathf.Clamp01(done / loadTotal);
+    }
+    /// <summary>
+    /// 获取本次需要下载的数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetLoadTotal() {
+        return loadTotal < 0 ? 0 : loadTotal;
+    }
+    /// <summary>
+    /// 是否正在下载全部资源
+    /// </summary>
+    /// <returns></returns>
+    public bool IsLoadingAllPets() {
+        return isLoadingAllPets;
     }
     /// <summary>
     /// 取消下载资源
@@ -518,6 +581,7 @@
             Debug.Log("coroutineId  InitAllPetPrefab_Cor  " + coroutineId);
             StopCoroutine("InitAllPetPrefab_Cor");
             coroutineId = 0;
+            isLoadingAllPets = false;
         }
     }
 
